The settings store can end up holding several rows for the same key, because creating a setting never displaces the row that is already there. Loading all settings then stops at the first repeated key and silently loses every setting after it, while a single-key read may return a stale value. Creating a setting should leave exactly one row for its key. Every read should return the most recently written value, and a full load should always be complete. Databases that already contain repeated keys should be tidied during preparation, keeping the newest row for each key.

The root of this is the statement in Create. It says insert or replace INTO Settings, which reads like an upsert, but SQLite only replaces a row when the insert collides with a uniqueness rule. Key carries no such rule, and the statement supplies only Key and Value, so Id is always freshly assigned and nothing ever collides. In practice it is a plain insert, and calling Create twice with one key leaves two rows.

Create is probably reached through a check that the key is absent, so one well-behaved caller does not trigger this. That check and the insert are separate steps, though, and two overlapping saves of a new key can both conclude that it is missing. A load that fails or stops early gives the same wrong impression. Callers save ShowUpdateBar from both the login path and a general helper, so more than one writer for a key is an ordinary situation here.

The damage shows up in Get. It adds each row to a dictionary with Add, which throws on a repeated key, and the comment there admits that the empty catch then ends the read with only the earlier rows. This feeds itself: any key lost behind the duplicate looks absent to whoever consults that dictionary, so the next save of it probably goes through Create and produces another duplicate.

Take four rows in Id order: StoreImageLocal = "True", ShowUpdateBar = "False", StoreImageLocal = "False", disable_suggestions = "True". Today Get returns the first two and drops the rest, so StoreImageLocal is reported as "True" although "False" is the later write, and disable_suggestions is not there at all. With the rows read in Id order and assigned through the indexer, the result has three entries: StoreImageLocal = "False", ShowUpdateBar = "False" and disable_suggestions = "True".

The two single-key readers have a quieter form of the same fault. Both select on Key and take the first row they are handed, with no ordering, so which duplicate wins is up to SQLite, and most likely it is the oldest. For the rows above, GetValueForKeySynchronously<bool>("StoreImageLocal") probably gives true today. Ordering by Id descending with a limit of one makes it false, which agrees with Get. For a key with a single row the same row comes back as now, and a missing key still yields no row.

Highest Id is the right meaning of newest. Id is an integer primary key that SQLite assigns as one above the current maximum, so a later insert sorts after the earlier ones short of exhausting the integer range. An update that writes to every row of a key leaves the duplicates equal, and then it does not matter which one is picked. The rule therefore holds whichever way the last write arrived.

For Create I prefer deleting the key's rows and then inserting, both in one command inside the transaction it already opens. The delete cannot be committed without the insert, and a second Create for the same key replaces the first one's row. The obvious alternative is a unique index on Key, which would make the existing statement do what it claims. But that alters the schema of databases already on devices, and building the index fails wherever duplicates exist. Delete and insert gets the result with the table as it stands, and the parameters stay the same two.

Correct reads alone would leave old duplicates in place until someone happens to replace the key, so Prepare should clear them as well. It deletes every Settings row whose Id is not the maximum for its Key. On a table without repeats this matches nothing, so repeated calls stay harmless, and on an empty table it does nothing. I give it its own transaction after the Settings table is committed and before the AutoCompleteValues table is created. The summary's claim about why repeated calls are safe, and the comment about the second statement, both need rewording to stay true.

I still want the ordering in the readers even with the clean-up. Login code calls Prepare, but I should not assume every read comes after it, and the readers ought to be right on their own. Ordering Get explicitly by Id also makes the last-wins assignment dependable instead of resting on the scan order SQLite happens to choose.

A test should insert the four rows above directly and check that Get returns three entries with the newer StoreImageLocal, and that both single-key readers agree with it. It should then call Prepare twice and find three rows after each call, with the newer StoreImageLocal surviving. Another case should call Create twice for one key with different values and expect one row holding the second value. A last one should confirm that a key stored once reads back unchanged through every route.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Must run before the other methods, since they query Settings and AutoCompleteValues
-        /// without creating them; it is safe to call repeatedly because both statements use IF NOT
-        /// EXISTS.
+        /// without creating them; it is safe to call repeatedly because both tables are created
+        /// with IF NOT EXISTS and the removal of repeated Settings keys matches nothing once each
+        /// key has a single row.
         /// </summary>
         internal void Prepare()
         {
@@ -85,8 +86,24 @@
                     trans.Commit();
                 }
 
-                // Each table is created in its own transaction, so the Settings table stays
-                // committed even if this second statement throws.
+                // Key has no unique constraint, so an existing file may hold several rows for one
+                // key. Ids grow with each insert, so the highest Id is the latest write and the
+                // only row worth keeping.
+                using (var trans = conn.BeginTransaction())
+                {
+                    var cmd = conn.CreateCommand();
+                    cmd.Transaction = trans;
+                    cmd.CommandText = @"DELETE FROM Settings 
+                                    WHERE Id NOT IN 
+                                    (
+                                        SELECT MAX(Id) FROM Settings GROUP BY Key
+                                    )";
+                    cmd.ExecuteNonQuery();
+                    trans.Commit();
+                }
+
+                // Each step runs in its own transaction, so the Settings table stays committed
+                // even if creating this second table throws.
                 using (var trans = conn.BeginTransaction())
                 {
                     var cmd = conn.CreateCommand();
@@ -284,10 +301,11 @@
                         {
                             cmd.Transaction = trans;
 
-                            cmd.CommandText = @"insert or replace INTO Settings 
-                                                (Key, Value) 
-                                                VALUES 
-                                                (@Key, @Value)";
+                            // Key has no unique constraint, so "insert or replace" would never
+                            // replace anything. Deleting first keeps one row per key, and the
+                            // transaction ensures the delete is not committed alone.
+                            cmd.CommandText = @"DELETE FROM Settings WHERE Key = @Key;";
+                            cmd.CommandText += @"INSERT INTO Settings (Key, Value) VALUES (@Key, @Value);";
                             cmd.Parameters.Add(new SqliteParameter("Key", DbType.String) { Value = key });
                             cmd.Parameters.Add(new SqliteParameter("Value", DbType.String) { Value = value });
 
@@ -393,7 +411,8 @@
 
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = @"SELECT Key, Value FROM Settings WHERE Key = @Key;";
+                    // The highest Id is the latest write, should the key be stored more than once.
+                    cmd.CommandText = @"SELECT Key, Value FROM Settings WHERE Key = @Key ORDER BY Id DESC LIMIT 1;";
                     cmd.Parameters.AddWithValue("Key", key);
 
                     using (SqliteDataReader reader = cmd.ExecuteReader())
@@ -445,7 +464,8 @@
 
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = @"SELECT Key, Value FROM Settings WHERE Key = @Key;";
+                    // The highest Id is the latest write, should the key be stored more than once.
+                    cmd.CommandText = @"SELECT Key, Value FROM Settings WHERE Key = @Key ORDER BY Id DESC LIMIT 1;";
                     cmd.Parameters.AddWithValue("Key", key);
 
                     using (DbDataReader reader = await cmd.ExecuteReaderAsync())
@@ -504,15 +524,16 @@
 
                     using (var cmd = conn.CreateCommand())
                     {
-                        cmd.CommandText = @"SELECT Key, Value FROM Settings;";
+                        cmd.CommandText = @"SELECT Key, Value FROM Settings ORDER BY Id;";
 
                         using (SqliteDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                // Dictionary.Add throws on a repeated key; the empty catch then
-                                // ends the read, leaving only the rows added before the duplicate.
-                                settings.Add(reader["Key"].ToString(), reader["Value"].ToString());
+                                // Rows arrive oldest first, so for a repeated key the indexer
+                                // leaves the latest write in place and the read carries on to the
+                                // remaining rows.
+                                settings[reader["Key"].ToString()] = reader["Value"].ToString();
                             }
 
                             reader.Close();
